The job monitor opens with the destination tree collapsed, and nothing in the window can bring it back. The tree is still filled and kept in step with the destination dropdown, but it stays hidden. Users need a toolbar toggle to show and hide it.

InitializeComponents builds the split view and then sets `_verticalSplitContainer.Panel1Collapsed = true`. The comment there says the tree starts hidden but is still populated and still receives selections from the destination dropdown. `ProcessRefresh` also repopulates `_dispatcherTree` on every refresh so new or removed dispatchers show up. All of that work feeds a panel no toolbar button can reveal. The toolbar already has toggles for the progress pane and for live job information, so a third toggle for the tree fits the existing layout.

I am deliberately not persisting the choice. The progress pane toggle writes to `Settings.MonitorSettings.ShowProgressPane`, but I know of no matching setting for the tree. Inventing one would change the stored settings format. So the toggle lasts for the session only, and the documented behaviour that the tree starts collapsed stays true.

The handler reads `_verticalSplitContainer.Panel1Collapsed`, flips it, and sets the clicked button's `IsChecked` to match, so the button shows checked exactly when the tree is visible. It takes the button from `sender` instead of keeping another field. The button starts unchecked because the panel starts collapsed. I have no confirmed image symbol for the tree, so I give the button a localized text label and no image. That follows the same fallback the other buttons use when no image is found.

The new button sits directly after the progress pane toggle, before the separator that precedes Help. A test should check two things. First, a fresh window has the tree collapsed and the button unchecked. Second, one click gives `Panel1Collapsed == false` with the button checked, and a second click returns to `true` and unchecked. Today the tree stays collapsed in every case, because nothing ever sets `Panel1Collapsed` back to false. The destination dropdown keeps selecting tree nodes whether the tree is shown or not.

@@ -152,6 +152,15 @@
             _progressPaneButton.ToolBarButtonClick += ProgressPaneOption_Click;
             toolBar.Items.Add(_progressPaneButton);
 
+            // The tree starts collapsed (see InitializeComponents), so the button starts unchecked.
+            // The choice lasts for this session only and is not saved to the settings.
+            ToolBarButton dispatcherTreeButton = new ToolBarButton(Locale.Format("Show/hide destination tree"));
+            dispatcherTreeButton.ToolTipText = Locale.Format("Show or hide the destination tree");
+            dispatcherTreeButton.IsCheckable = true;
+            dispatcherTreeButton.IsChecked = false;
+            dispatcherTreeButton.ToolBarButtonClick += DispatcherTreeOption_Click;
+            toolBar.Items.Add(dispatcherTreeButton);
+
             toolBar.Items.Add(new ToolBarSeparator());
 
             ToolBarButton helpButton = new ToolBarButton("Help");
@@ -265,6 +274,16 @@
 			_jobPropertiesControl1.ProgressPaneVisible = Settings.MonitorSettings.ShowProgressPane;
         }
 
+        /// <summary>
+        /// Shows or hides the destination tree; the button is checked while the tree is visible.
+        /// </summary>
+        private void DispatcherTreeOption_Click(Object sender, EventArgs e)
+        {
+            bool show = _verticalSplitContainer.Panel1Collapsed;
+            _verticalSplitContainer.Panel1Collapsed = !show;
+            ((ToolBarButton)sender).IsChecked = show;
+        }
+
 		private void UseLiveJobInfo_Click(Object sender, EventArgs e)
 		{
 			// Only flips the shared setting and the button state; this handler starts no refresh
